When a move range starts and ends between the same two paragraphs, with no paragraph in between, hoisting puts its end at the tail of the earlier paragraph and its start at the head of the later one. The end then precedes its own start, so the range is inverted. Such a range should keep its start before its end. All other markers should land where they do today.

Hoist chooses a side for every stray marker on its own. A start goes to the head of the next paragraph when there is one, and an end goes to the tail of the previous paragraph when there is one. That works as long as a paragraph lies between the two markers. When none does, the two rules pull the markers apart in opposite directions, and they swap order. Anything downstream that opens a range at its start and closes it at its end probably then sees a close with nothing open, followed by an open that never closes.

Take a body with paragraph A, a moveFromRangeStart with id 7, a moveFromRangeEnd with id 7, and paragraph B. For the start, next is B, so toHead is true and it goes to the head of B. For the end, previous is A, so toHead is false and it goes to the tail of A. In document order the end now comes first. Under the new rule the end sees that its start went to B and that B is also its own next paragraph, so it goes to the head of B too. Now take A, the start, B, the end, C. The start still goes to the head of B, but the end's next is C, which is not B, so it still goes to the tail of B.

Comparing the start's target with the end's next paragraph is the exact test I need. If both markers have the same next paragraph, no eligible paragraph lies between them. The markers have to be paired by id, not by adjacency. An end sitting next to some other range's start still belongs at the tail of the previous paragraph, where its own content finishes. The pairing key also records whether the range is a move-from or a move-to, so equal ids across the two kinds cannot be confused. Sending every end to the next head would be simpler, but it would carry ordinary ranges past the paragraph they close in.

Markers are visited in document order, so a start's target is already recorded by the time its end is reached. A start with no next paragraph is not recorded, because it falls back to the previous paragraph and its end does the same. A marker without an id has no key and keeps today's placement, as does an end whose start was not hoisted to a head. If an id is reused within one kind, the latest start wins. The placement step must put several markers at one head in the order they were chosen; it probably does, but I still have to check that.

A test should pin the A, start, end, B case for both kinds, asserting that B holds the start and then the end and that A gains nothing. It should also cover the case with a paragraph between the markers, and an unrelated end directly after another range's start, which must still go to the tail of A. The comment above Hoist states the placement rule, so it needs to mention the exception.

@@ -22,7 +22,8 @@
 {
     // A range start moves to the head of the next paragraph, a range end to the
     // tail of the previous one; either falls back to the other side when its
-    // own side has no paragraph.
+    // own side has no paragraph. An end with no paragraph between it and its start
+    // follows the start to the next paragraph, so the range is never inverted.
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Body Hoist(Body body)
     {
@@ -50,12 +51,24 @@
         var paragraphOrders = paragraphs.Select(paragraph => order[paragraph]).ToArray();
 
         var moves = new List<(OpenXmlElement Marker, Paragraph Paragraph, bool ToHead)>();
+        // The paragraph whose head each range start goes to, looked up again by the range's end.
+        var headStarts = new Dictionary<(bool IsFrom, string Id), Paragraph>();
         foreach (var marker in markers)
         {
             var position = order[marker];
             var next = NextParagraph(position, paragraphs, paragraphOrders);
             var previous = PreviousParagraph(marker, position, paragraphs, paragraphOrders);
-            var toHead = marker is MoveFromRangeStart or MoveToRangeStart ? next is not null : previous is null;
+            var isStart = marker is MoveFromRangeStart or MoveToRangeStart;
+            var key = RangeKey(marker);
+            // Sharing the next paragraph with its start means no paragraph lies between the two;
+            // the tail of the previous paragraph would then put the end before the start.
+            var followsStart = !isStart
+                && key is { } endKey
+                && headStarts.TryGetValue(endKey, out var startTarget)
+                && ReferenceEquals(startTarget, next);
+            var toHead = isStart ? next is not null : followsStart || previous is null;
+            if (isStart && next is not null && key is { } startKey)
+                headStarts[startKey] = next;
             var target = toHead ? next : previous;
             // When neither side has a suitable paragraph, target is null and the marker is left
             // where it is.
@@ -76,6 +89,21 @@
             else
                 paragraph.AppendChild(marker);
         return body;
+    }
+
+    /// <summary>The kind and id that a range's start and end share, or null for a marker without an id.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (bool IsFrom, string Id)? RangeKey(OpenXmlElement marker)
+    {
+        var id = marker switch
+        {
+            MoveFromRangeStart start => start.Id?.Value,
+            MoveFromRangeEnd end => end.Id?.Value,
+            MoveToRangeStart start => start.Id?.Value,
+            MoveToRangeEnd end => end.Id?.Value,
+            _ => null,
+        };
+        return id is null ? null : (marker is MoveFromRangeStart or MoveFromRangeEnd, id);
     }
 
     /// <summary>Detach each marker from its place.</summary>
